When an import or processing run fails for many files, the error report puts one line per failure into a single message box. The box grows with the list, so after a bad run over a large folder it can become taller than the screen, hiding messages and possibly the OK button. Nothing in the report says how many failures there were.

Long reports should stay readable to the last message, in a window of sensible size that scrolls, lets the text be copied and shows the number of errors. Short reports should keep appearing exactly as they do now.

ReportErrors has one way of showing what was collected. If errorMessages holds anything, all of it is joined with "\n" and handed to MessageBoxEx.Show, with the dialog's own Text as caption, an OK button and the error icon. AddError puts one formatted message per failed file into that list, and nothing in ReportErrors limits how many of them end up in the box.

That is fine for a handful of failures. The trouble is that the failures of a raw data run tend to come in bulk: a folder of files in the wrong format fails file by file, each with its own line. A message box has no scroll bar and simply grows with its text, so past some height the lower messages and the OK button probably leave the screen. The report is then least useful in exactly the case where it matters most, and the user cannot easily tell whether 50 or 500 files went wrong.

The cheapest remedy would be to cut the text after some number of lines and add a remark about the rest. I do not want that. errorMessages is cleared at the end of ReportErrors, so whatever is cut from the report is lost, and the user needs the names of all the failed files to do something about them. Grouping the messages by error code has a similar drawback: AddError keeps only finished text, and a group of 200 file names is still too tall for a message box. Splitting the report over several boxes would keep everything but make the user click through them.

So I want a second presentation for long reports: a small modal window with a read-only, multi-line text box that scrolls both ways, and an OK button below it. Being a text box, it also lets the user select the list and copy it elsewhere. The caption is the dialog's Text followed by the number of errors in parentheses, which answers the "how many" question without a new sentence that would need translating through the resources.

Short reports must stay with MessageBoxEx. MainForm calls ReportErrors after its work, and RawDataTests captures the report through a helper called AnswerMessageBox, which by its name waits for a message box. Those tests probably provoke only a few errors, but that still has to be checked against the limit. I set the limit at 20 messages, in a constant called MaxMessageBoxErrors: 20 lines fit on any usual screen, and the comparison is strictly greater, so 20 still gives the box and 21 gives the list.

With three collected messages, the present code shows a box with three lines, and the new code takes the else branch to the same call with the same arguments. With 300 messages, the present code builds one string of 300 lines and asks for a box that tall. The new code opens a window with a client area of 600 by 400 that holds all 300 lines in the scrolling text box, with "(300)" at the end of the caption. With no messages neither branch runs, so nothing appears, as today.

A few details of the window need care. A text box does not break a line at a bare "\n", so I assign the messages through its Lines property instead of reusing the joined string. The fill-docked text box has to be added before the bottom-docked button panel, otherwise it would reach under the buttons. Word wrap is off, so each message keeps to one line and a long one is reached with the horizontal scroll bar. The OK button gets the initial focus, because a text box that receives it first would show its whole content selected. The same button serves as accept and cancel button, so Enter and Escape both dismiss the report, much as they do with a message box.

The window is shown with ShowDialog and no explicit owner, matching the MessageBoxEx call, which passes none either. ReportErrors therefore still blocks until the user has dismissed the report, and the Clear that follows runs only afterwards in both cases. The window is disposed by a using block. It does not carry the error icon of the message box; I accept that, since the caption and the messages speak for themselves. The class comment says that errors are shown together by ReportErrors, which remains true, but it should mention the two forms.

A test should pin down the boundary: 20 errors still arrive as a message box with every message in it, and 21 open the list window with 21 lines and "(21)" in the caption. It should also call ReportErrors a second time after the long report and see nothing, which confirms that the list is emptied on the new path as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -8,10 +9,15 @@
     /// <summary>
     /// Progress dialog of raw data import and processing. The callers work on the UI thread, so
     /// each progress report repaints the dialog itself; errors are collected and shown together by
-    /// ReportErrors.
+    /// ReportErrors, a few in a message box and many in a window that scrolls.
     /// </summary>
     public class RawDataProcessForm : RunningForm, IRawDataManager
     {
+        /// <summary>
+        /// The most messages a message box shows; it cannot scroll and would outgrow the screen.
+        /// </summary>
+        private const int MaxMessageBoxErrors = 20;
+
         private List<string> errorMessages = new List<string>();
 
         /// <summary>
@@ -36,13 +42,66 @@
             errorMessages.Add(string.Format(format, Path.GetFileName(fileName)));
         }
 
+        /// <summary>
+        /// Shows the collected errors, if any, waits until the user has dismissed them and
+        /// forgets them.
+        /// </summary>
         public void ReportErrors()
         {
-            if (errorMessages.Count > 0)
+            if (errorMessages.Count > MaxMessageBoxErrors)
+            {
+                ShowErrorList();
+            }
+            else if (errorMessages.Count > 0)
             {
                 MessageBoxEx.Show(string.Join("\n", errorMessages.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             errorMessages.Clear();
+        }
+
+        /// <summary>
+        /// Shows all collected errors in a modal window with a scrolling text, one message per
+        /// line, and their number in the caption.
+        /// </summary>
+        private void ShowErrorList()
+        {
+            using (Form listForm = new Form())
+            {
+                TextBox messagesTextBox = new TextBox();
+                messagesTextBox.Multiline = true;
+                messagesTextBox.ReadOnly = true;
+                messagesTextBox.WordWrap = false;
+                messagesTextBox.ScrollBars = ScrollBars.Both;
+                messagesTextBox.Dock = DockStyle.Fill;
+                messagesTextBox.Lines = errorMessages.ToArray();
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Controls.Add(okButton);
+
+                listForm.Text = string.Format("{0} ({1})", Text, errorMessages.Count);
+                listForm.ClientSize = new Size(600, 400);
+                listForm.MinimumSize = new Size(300, 200);
+                listForm.StartPosition = FormStartPosition.CenterScreen;
+                listForm.MinimizeBox = false;
+                listForm.ShowIcon = false;
+                listForm.ShowInTaskbar = false;
+
+                // The filling control comes first, so that it leaves room for the docked panel.
+                listForm.Controls.Add(messagesTextBox);
+                listForm.Controls.Add(buttonPanel);
+                listForm.AcceptButton = okButton;
+                listForm.CancelButton = okButton;
+                listForm.ActiveControl = okButton;
+                listForm.ShowDialog();
+            }
         }
 
         #region IRawDataManager Members
